When a level is won with no items, unlocks or skills to announce, the win panel still shows only Continue, and tapping it reveals nothing but the level buttons. A win without rewards should offer those buttons straight away. Wins with rewards should step through as they do now.

Init queues the rewards and then always ends in the same state: Gain hidden, Buttons hidden, ButtonContinue shown. That suits a win with something to reveal, because the player has to step through the rewards before choosing where to go. The state never depends on whether anything was queued, though. With an empty queue, the player gets a Continue button that has nothing to continue to, and the first tap is spent only on swapping it for the level buttons. The comment in NextObject even describes this path.

The cause sits in Init, so I want to decide there, right after the last AddGains call, when gainIDs.Count is final. Having Init call NextObject for an empty queue would also work, but it makes a tap handler double as setup. Having the controller check the acquisition would spread knowledge of the queue outside the panel. ButtonContinue and Buttons are always opposites, so one small private helper taking a bool can set both, and Init and the end of NextObject can share it.

Take an acquisition whose three ID lists are all empty. Today Init leaves ButtonContinue active and Buttons inactive, and only a NextObject call, where 0 >= 0 holds, flips them. With the change, Init itself leaves Buttons active and ButtonContinue inactive. With one item ID the count is 1, so Init still shows Continue and hides the level buttons, and the end-of-queue branch flips them once the reward has been seen.

GUIController calls both Init and NextObject, and neither signature changes. If NextObject still runs on an empty queue, it reaches the same branch and sets the same state again, which is harmless. Because the helper sets both objects explicitly each time, a panel reused after an empty win gets Continue back when the next win has rewards. A test should pin down the visible buttons after Init for an empty and a non-empty acquisition, in both orders on one panel. The comments about the initial state and the no-reward tap need rewording to stay true.

@@ -31,11 +31,19 @@
         AddGains(GainType.UnLockItem, acquisition.UnLockItemIDs);
         AddGains(GainType.UnLockSkill, acquisition.SkillIDs);
 
-        // Only Continue is left visible, so the player must step through the rewards before the
-        // level buttons appear.
+        // With rewards queued only Continue is visible, so the player must step through them before
+        // the level buttons appear. With none queued the level buttons are there at once.
         transform.FindChild("Gain").gameObject.SetActive(false);
-        transform.FindChild("Buttons").gameObject.SetActive(false);
-        transform.FindChild("ButtonContinue").gameObject.SetActive(true);
+        ShowLevelButtons(gainIDs.Count == 0);
+    }
+
+    /// <summary>
+    /// Shows either the level buttons or Continue, never both.
+    /// </summary>
+    void ShowLevelButtons(bool show)
+    {
+        transform.FindChild("ButtonContinue").gameObject.SetActive(!show);
+        transform.FindChild("Buttons").gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -56,13 +64,11 @@
     public void NextObject()
     {
         GameObject gain = transform.FindChild("Gain").gameObject;
-        // With no rewards at all, the first tap goes straight here; every later tap keeps landing
-        // here.
+        // The tap after the last reward lands here, and so does any later call.
         if (gainIndex >= gainIDs.Count)
         {
             gain.SetActive(false);
-            transform.FindChild("ButtonContinue").gameObject.SetActive(false);
-            transform.FindChild("Buttons").gameObject.SetActive(true);
+            ShowLevelButtons(true);
             return;
         }
 
